When a user-made level's round pool can't be set up or torn down properly, the logged error only says the pool is "empty". That is the same text whether there are no stages, the first stage is null or its round is missing, and the teardown error doesn't say which pool it concerns. Make both errors identify the pools involved and the actual cause, so bad CMS data can be traced from a log.

Both UGC paths test the same three things in one condition: the stage array has fewer than one entry, its first entry is null, or that entry's Round is null. Whichever part fires, the message calls the pool empty, which is literally true only in the first case. On creation the text gives template.Id but not the pool being built from it. On removal it gives no id at all, so with several user-made levels in a session the line can't be tied to any of them.

I want the text to carry the cause, and the simplest source is the condition itself, worked out again once it has already failed. Splitting each if into three branches would repeat the same error call six times across the two methods. One private static method that takes the stage array and returns a short phrase serves both, and keeps the wording identical. It checks in the same order as the conditions, so its last return can only mean the round is missing. The conditions stay as they are, and the method runs only inside the failing branches, so the healthy path does no extra work.

Take a template with id ugc_default whose single stage has no round, used for a pool with id level_42. Today the log reads "[RoundPool] Round Pool template ugc_default is empty, UGC show will not work", which sends the reader looking for missing stages. With the change it reads "[RoundPool] Round Pool template ugc_default has no usable round for UGC pool level_42: the first of its 1 stage(s) has no round, UGC show will not work". Removing a pool level_42 with an empty array today gives "Round Pool was empty, no UGC round will be removed". Afterwards it names level_42, says it has no stages, and adds that the pool itself is still dropped, which matches the unconditional Remove(Id) that follows.

A null stage array is a separate matter. Both conditions read Length first, so that case throws before any message is built, and it still will; turning it into a logged error would change behaviour, which goes beyond better diagnostics. I also need to check that newRoundPool.Id is assigned before the creation check, otherwise the message would show the template's id twice. Episode creates and removes its default pool through these two methods, and their signatures and effects don't move. Only the error texts differ, so any log filter matching the old wording would need updating; the [RoundPool] prefix and the closing "UGC show will not work" remain.

A test should drive each method with an empty array, a null first stage and a first stage without a round, and expect one error per call with the right ids and the matching cause. For removal it should also confirm that the entry leaves the RoundPools table in all three cases. A valid pool should log none of these errors.

@@ -37,7 +37,8 @@
 
             if (template.Stages.Length < 1 || template.Stages[0] == null || template.Stages[0].Round == null)
             {
-                Debug.LogError($"[RoundPool] Round Pool template {template.Id} is empty, UGC show will not work");
+                string reason = DescribeMissingUGCRound(template.Stages);
+                Debug.LogError($"[RoundPool] Round Pool template {template.Id} has no usable round for UGC pool {newRoundPool.Id}: {reason}, UGC show will not work");
             }
             else
             {
@@ -58,7 +59,8 @@
         {
             if (Stages.Length < 1 || Stages[0] == null || Stages[0].Round == null)
             {
-                Debug.LogError($"[RoundPool] Round Pool was empty, no UGC round will be removed");
+                string reason = DescribeMissingUGCRound(Stages);
+                Debug.LogError($"[RoundPool] No UGC round will be removed for Round Pool {Id}: {reason}, only the pool itself is removed");
             }
             else
             {
@@ -66,6 +68,25 @@
             }
 
             CMSLoader.Instance.CMSData.RoundPools.Remove(Id);
+        }
+
+        /// <summary>
+        /// Says, for error messages, why the first stage gives no UGC round. Only meaningful once
+        /// the caller has found that the stage or its round is missing; the array must not be null.
+        /// </summary>
+        private static string DescribeMissingUGCRound(Stage[] stages)
+        {
+            if (stages.Length < 1)
+            {
+                return "it has no stages";
+            }
+
+            if (stages[0] == null)
+            {
+                return $"the first of its {stages.Length} stage(s) is null";
+            }
+
+            return $"the first of its {stages.Length} stage(s) has no round";
         }
         #endregion
 
